The two sidebar navigation models are harder to read than they need to be. Building a nav item buries the rule for passing on a page's badge changes inside its construction code. A nav section spells out every value it is given several times before anything useful happens. Someone checking what either model holds, or when a badge refreshes, has to pick it out of wiring. Make both read plainly, with each piece of state and the badge rule easy to find. Existing callers must compile unchanged, and badge notifications and initial expanded state must stay as they are.

Both models put too much into their constructors. In `NavItem`, the constructor copies its arguments and then subscribes to the page with a multi-line lambda that inspects the event arguments and decides whether to raise a change. That decision is the one piece of real behaviour there, and it has no name. In `NavSection`, the constructor does nothing but copy: `key`, `title`, `items`, `expanded` and `onToggled` each appear as a parameter, again in an assignment, and once more as a declared member.

For `NavItem` I move the lambda body into a private method called `OnPagePropertyChanged` and subscribe with the method group. The constructor then says only that the item listens to its page, and the rule sits next to `Badge`, which is where a reader would look for it. The comment moves along with it, because the explanation that `Badge` is computed and has no setter to notify belongs to the handler. The handler's signature needs `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported; the lambda got by without it because its parameter types were inferred.

For `NavSection` I use a primary constructor and initialise each member where it is declared. `Key`, `Title` and `Items` become one line each, and the pure copying disappears. I keep `_onToggled` as a readonly field initialised from the parameter. Capturing `onToggled` directly would save a line, but a captured primary constructor parameter can be reassigned, and losing the readonly guarantee is a poor trade for that.

I considered a primary constructor for `NavItem` as well, for symmetry. It does not fit: the subscription is a statement, and a primary constructor has no body to hold it. Working around that with an initialiser that has a side effect would be more obscure than what is there today, so `NavItem` keeps an ordinary constructor.

The badge rule must come out identical. Take an item created with no badge of its own, whose page raises a change for "Badge": the lambda compares the name, matches, and raises `Badge` on the item, and the named handler does the same. If the page raises "Title" instead, neither form raises anything. An item given a fixed badge of "new" still raises `Badge` when its page's badge changes, even though `_badge ?? Page.Badge` keeps returning "new". That notification is redundant but harmless, and dropping it would be a separate behavioural decision, so I leave it.

The expanded state needs more care, since the constructor currently assigns `IsExpanded` through its setter. With `expanded` left at true, the generated setter probably raises a change from false to true while the section is still being built, when nobody can have subscribed. An initialiser puts true straight into the backing storage with no notification. With `expanded` passed as false, the section starts collapsed either way. Once construction finishes, both forms hold the same value.

Callers should not notice anything. The parameter names, order, types and defaults of `NavSection` stay the same, so positional and named arguments both bind as before. The shell builds its items from just a page, and that constructor signature is not touched. The shell's save routine reads `IsExpanded` and `Key` from the section it receives, and both remain public properties with the same types. One thing to confirm in a build is that the toolchain accepts an initialiser on a partial observable property. The file already relies on recent language support for that kind of property, so I expect it to.

A test should pin the parts that could slip: a page raising `Badge` makes the item raise `Badge` exactly once, and a page raising some other property makes it raise nothing. For sections, omitting `expanded` should give `IsExpanded` true, passing false should give false, and `Key`, `Title` and `Items` should return what was passed in.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GarteVia.Presentation.Pages;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,15 +25,7 @@
         IsAccent = isAccent;
         _badge = badge;
 
-        // Re-raises the page's Badge change as this item's own, since Badge is computed and has no
-        // setter to notify.
-        page.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(PageViewModel.Badge))
-            {
-                OnPropertyChanged(nameof(Badge));
-            }
-        };
+        page.PropertyChanged += OnPagePropertyChanged;
     }
 
     public PageViewModel Page { get; }
@@ -51,32 +44,38 @@
 
     [ObservableProperty]
     public partial bool IsCurrent { get; set; }
+
+    // Re-raises the page's Badge change as this item's own, since Badge is computed and has no
+    // setter to notify.
+    private void OnPagePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(PageViewModel.Badge))
+        {
+            OnPropertyChanged(nameof(Badge));
+        }
+    }
 }
 
 /// <summary>
 /// A collapsible sidebar group containing nav items.
 /// </summary>
-public sealed partial class NavSection : ObservableObject
+public sealed partial class NavSection(
+    string key,
+    string title,
+    IReadOnlyList<NavItem> items,
+    bool expanded = true,
+    Action<NavSection>? onToggled = null) : ObservableObject
 {
-    private readonly Action<NavSection>? _onToggled;
+    private readonly Action<NavSection>? _onToggled = onToggled;
 
-    public NavSection(string key, string title, IReadOnlyList<NavItem> items, bool expanded = true, Action<NavSection>? onToggled = null)
-    {
-        Key = key;
-        Title = title;
-        Items = items;
-        IsExpanded = expanded;
-        _onToggled = onToggled;
-    }
+    public string Key { get; } = key;
 
-    public string Key { get; }
+    public string Title { get; } = title;
 
-    public string Title { get; }
-
-    public IReadOnlyList<NavItem> Items { get; }
+    public IReadOnlyList<NavItem> Items { get; } = items;
 
     [ObservableProperty]
-    public partial bool IsExpanded { get; set; }
+    public partial bool IsExpanded { get; set; } = expanded;
 
     [RelayCommand]
     private void Toggle()
